Rocket soldiers fire on a fixed rhythm. Once in range, a soldier shoots at once and then every 10 seconds, with no break for as long as the player stays close. Level designers cannot make one soldier open fire after a short warning while another shoots faster. They also cannot have a soldier fire a few rockets and then pause to reload, which would give the player a window to act. The timing of the first shot and of later shots should be settable per soldier. An optional volley size with a reload pause is wanted too. Existing soldiers must behave exactly as today.

Today the whole firing rhythm sits in one call inside Attack: InvokeRepeating("Anim", 0, 10). The zero means the first rocket leaves the moment the soldier enters range. The ten means another follows every ten seconds. Nothing stops the repeat except a pause, zero health, or the die clip inside Anim, which returns without firing. The comment above the call spells this out: a soldier reaching range at t=3 shoots at 3, 13, 23 and so on. Both numbers are literals, so every rocket soldier in every scene shares the same cadence, and the only way to vary it is to change code.

The gap is a per-soldier firing rhythm. I want four inspector fields. firstShotDelay and fireInterval replace the two literals, and rocketsPerVolley with reloadTime adds an optional pause after a set number of rockets. The defaults must reproduce today's behaviour exactly: firstShotDelay 0, fireInterval 10, rocketsPerVolley 0 meaning no limit, and reloadTime 5, which only matters once a limit is set. With these defaults, existing prefabs and the tests that equip a soldier and set attackDist, anims and rocketPostion see no difference.

The delay and interval are the easy half. I pass them straight into the existing InvokeRepeating. I clamp the delay at zero, because a negative start time means nothing useful. I keep the interval at or above 0.1 seconds, because a zero or negative repeat rate is probably rejected by the engine's repeating invoke, and a designer typing 0 should not break the soldier. The comment above the call currently promises "every 10 seconds", so I rewrite it to describe the defaults and the clamping.

The volley needs state. I add a private counter, rocketsFired. It goes up next to the existing GameManager.MAX_HEALTH -= 1, once per rocket cloned. That is the same place health is charged, so "a rocket" means the same thing for both: each clone of a child named Rocket. It counts even when the clone has no Rigidbody and is destroyed at once, just as health is charged in that case. I extend the comment there so it stays true.

Once the counter reaches the limit, the soldier has to stop. I considered checking the limit in Attack. But Attack only starts the repeat once, because of isAttackAnimationStart, so by the time the limit is hit Attack is no longer deciding anything. The natural place is the end of Anim, after the loop over Rocket children. If the volley is full there, StartReload cancels the Anim repeat, plays the idle clip and schedules FinishReload after reloadTime. It leaves isAttackAnimationStart set, so Attack does not restart the repeat in the meantime. FinishReload zeroes the counter and clears the guard. On the next in-range frame Attack starts a fresh repeat, which honours firstShotDelay again, so a reload is followed by the same warning as the first contact. A soldier that is out of range when the reload finishes simply starts again once it is back in range.

Pausing is the awkward case. The pause branch in Update cancels the Anim invokes and clears the guard. It also has to cancel a pending FinishReload, or the reload would complete during the pause. But if the pause cancelled the reload and I did nothing else, the counter would stay at the limit. The soldier would then fire once more after unpausing, since the end-of-Anim check only runs after a shot. So I also check the limit at the top of Anim, after the existing die-clip check. If the volley is already full, it starts the reload and returns without firing. Pausing therefore never skips a reload. A partly spent volley also survives a pause, so a soldier that has fired two of three rockets fires one more after unpausing and then reloads. I chose this over zeroing the counter on pause, because zeroing would let a pause refill the volley. I update the Update comment and the file header to say this.

StartReload cancels any earlier FinishReload before scheduling a new one. That way two quick calls cannot leave two completions queued, one of which would cut the next volley short. Calling CancelInvoke("Anim") from inside Anim itself is fine. It only stops future calls of the repeat, not the one already running. The die-clip check stays first, so a dying soldier still resets isRocketFire and never starts a reload. I keep the limit check in a small private VolleyFull, because the same condition is needed at both ends of Anim. It returns false whenever rocketsPerVolley is zero or below, which is what makes the default a no-op.

Here is an example with rocketsPerVolley 3, fireInterval 10, firstShotDelay 0 and reloadTime 5, for a soldier reaching range at t=3. Today it fires at 3, 13, 23, 33, 43 and on, and health drops by one at each. Under the new code it fires at 3, 13 and 23. At 23 the counter hits 3, the repeat is cancelled and the reload is scheduled for 28. At 28 the guard clears, the next in-range Update calls Attack, and rockets follow at 28, 38 and 48, with the next reload ending at 53. Across the first 30 seconds, health drops by four in both cases: 3, 13, 23 and 28, against 3, 13, 23 and 33 up to t=33. The difference grows with each reload.

The same soldier paused at t=25, in the middle of the first reload, loses its pending FinishReload and its guard. On unpause at t=30, Attack starts Anim at once. The top-of-Anim check sees 3 of 3 and starts a five-second reload instead of firing, so the next rocket leaves at 35. With the defaults, VolleyFull is always false, neither reload path runs, and InvokeRepeating receives exactly 0 and 10 as before.

Some things deliberately stay as they are. HideRocket still destroys the first Rocket(Clone) it finds two seconds after each shot. The out-of-range branch still does not cancel a running repeat. The die-clip return keeps its meaning. None of these are part of the firing rhythm, and changing them would alter behaviour the task does not ask about.

A test should pin down several things. With the defaults, the soldier keeps firing without pause, and health falls by one per interval as before. With rocketsPerVolley 2, exactly two rockets are cloned and health falls by exactly two before the reload. Nothing fires during reloadTime, and firing resumes afterwards. A pause during the reload must not let the next Anim call fire before a full reload has passed. It is also worth checking that a fireInterval of 0 still yields a working repeat rather than an error.

No other file needs to change. The static isRocketFire and isZombieHitPlayer keep their names and meaning, so the collision, camera and game manager code that reads or writes isRocketFire are unaffected. The new fields only appear in the inspector with values that match today's behaviour.

@@ -1,11 +1,15 @@
 /*
  * Controls a rocket soldier. Each unpaused frame with health above zero it walks toward player;
  * within attackDist it stops, freezes its rigidbody and calls Attack, which faces the Player
- * object and starts a repeating Anim call. Anim finds the Rocket child under
+ * object and starts a repeating Anim call, first after firstShotDelay seconds and then every
+ * fireInterval seconds. Anim finds the Rocket child under
  * Marine_Troop_RocketGun(Clone), gives it physics once, clones it at rocketPostion and pushes the
  * clone away. It then plays the attack clip and removes a Rocket(Clone) two seconds later through
- * HideRocket. isAttackAnimationStart makes sure the repeat is started only once, and pausing or
- * zero health cancels it and resets that guard.
+ * HideRocket. isAttackAnimationStart makes sure the repeat is started only once. When
+ * rocketsPerVolley is above zero, the repeat stops after that many rockets and the soldier
+ * reloads for reloadTime seconds before Attack may start it again. Pausing or zero health
+ * cancels the repeat and any pending reload and resets that guard; rockets already fired in
+ * the volley still count.
  */
 using System;
 using UnityEngine;
@@ -62,6 +66,18 @@
 	public static bool isRocketFire;
 
 	private bool isAttackAnimationStart;
+
+	// Seconds before the first rocket once in range, and between rockets afterwards.
+	public float firstShotDelay = 0;
+
+	public float fireInterval = 10;
+
+	// Rockets fired before the soldier stops to reload; zero or less means no limit.
+	public int rocketsPerVolley = 0;
+
+	public float reloadTime = 5;
+
+	private int rocketsFired;
 
 	public virtual void Start()
 	{
@@ -86,12 +102,14 @@
 
 	public virtual void Update()
 	{
-		// Pausing or zero health idles the soldier, cancels pending Anim calls and clears the
-		// guard, so Attack can start firing again later.
+		// Pausing or zero health idles the soldier, cancels pending Anim and reload calls and
+		// clears the guard, so Attack can start firing again later. A full volley stays counted,
+		// so the next Anim call reloads instead of firing.
 		if (GameManager.isPause || GameManager.MAX_HEALTH <= 0)
 		{
 			model.animation.Play(IdleAnim.name);
 			CancelInvoke("Anim");
+			CancelInvoke("FinishReload");
 			isAttackAnimationStart = false;
 			return;
 		}
@@ -148,11 +166,13 @@
 		rotation.x = 0;
 		rotation.z = 0;
 		transform.rotation = rotation;
-		// A start delay of 0 fires Anim at once and then every 10 seconds. A soldier reaching
-		// range at t=3 therefore shoots at 3, 13, 23 and so on.
+		// With the defaults, firstShotDelay 0 and fireInterval 10, Anim fires at once and then
+		// every 10 seconds, so a soldier reaching range at t=3 shoots at 3, 13, 23 and so on.
+		// A negative delay counts as zero and the interval is kept at 0.1 seconds or more,
+		// since the repeat needs a positive rate.
 		if (!isAttackAnimationStart)
 		{
-			InvokeRepeating("Anim", 0, 10);
+			InvokeRepeating("Anim", Mathf.Max(0, firstShotDelay), Mathf.Max(0.1f, fireInterval));
 			isAttackAnimationStart = true;
 		}
 	}
@@ -182,6 +202,13 @@
 		if (animation.IsPlaying(dieAnim.name))
 		{
 			isRocketFire = false;
+			return;
+		}
+		// A volley that is already full, for example after a pause cancelled its reload, starts
+		// the reload instead of firing.
+		if (VolleyFull())
+		{
+			StartReload();
 			return;
 		}
 		// The template is looked up by name on every call, and each child named Rocket is
@@ -214,8 +241,10 @@
 				rocketObject = child.gameObject;
 				rocketObject.transform.localScale = new Vector3(0.5f, 0.4f, 0.3f);
 				rocketClone = (GameObject)Instantiate(rocketObject, rocketPostion.transform.position, rocketPostion.transform.rotation);
-				// Health drops by 1 for each rocket cloned, whether or not it later hits anything.
+				// Health drops by 1 for each rocket cloned, whether or not it later hits anything,
+				// and each clone counts toward the volley.
 				GameManager.MAX_HEALTH -= 1;
+				rocketsFired++;
 				// The clone is pushed only if it carries a Rigidbody; otherwise it is destroyed
 				// right away.
 				if (rocketClone.rigidbody)
@@ -236,5 +265,32 @@
 			// After cloning, the template is moved to a local position of about 100, 100, 100.
 			child.gameObject.transform.localPosition = new Vector3(100, 100.294334f, 100);
 		}
+		// Once the last rocket of a volley is out, the reload starts right away instead of
+		// waiting for the next interval.
+		if (VolleyFull())
+		{
+			StartReload();
+		}
+	}
+
+	private bool VolleyFull()
+	{
+		return rocketsPerVolley > 0 && rocketsFired >= rocketsPerVolley;
+	}
+
+	public virtual void StartReload()
+	{
+		// The repeat stops and the guard stays set, so Attack does not restart it until the
+		// reload is over.
+		CancelInvoke("Anim");
+		CancelInvoke("FinishReload");
+		model.animation.Play(IdleAnim.name);
+		Invoke("FinishReload", Mathf.Max(0, reloadTime));
+	}
+
+	public virtual void FinishReload()
+	{
+		rocketsFired = 0;
+		isAttackAnimationStart = false;
 	}
 }
